The last check in AppliesUpdatesAndAnswersDBNull reads the rows as soon as the test releases its lock. The held server call may not have stored "late" yet, so the test can fail by chance. The read should wait for that call to finish, while still checking that "late" is stored exactly once.

AppliesUpdatesAndAnswersDBNull holds the lock on the stub's static rows dictionary. That blocks the server inside AS_ApplyUpdates until the client times out after one second. Once the lock statement ends, the blocked server thread is free to continue. The test, however, goes straight on: it logs in a new connection and calls AS_GetRecords. The server handles that read on another thread, and it needs the same lock. Monitor gives no fairness guarantee, so the read can take the lock before the held update does. It then gets "row" instead of "row\nlate", and the test fails although the proxy behaved correctly. So today the outcome depends on thread timing, not on the proxy.

One option is a fixed sleep before the read, but that is either wasted time or still too short on a loaded machine. A better option is to poll. I read the provider's rows through the new connection, and while they still equal the value from before the update, I wait briefly and read again, up to a five-second deadline. Then I return whatever was read last. I put this in a small helper next to the other helpers and reuse the test's shared count, parameters and owner fields, the same way the existing reads do.

The check is not loosened. The test still asserts equality with "row\nlate". If "late" never arrives, the helper returns "row" after the deadline and the assert fails. If the proxy resent the update and both copies were stored by the time of the read, the result is "row\nlate\nlate", which still fails. For example, a read that wins the race today returns "row" and the test fails. With the helper, the loop sees "row", sleeps 50 ms, reads again and gets "row\nlate", and the assert passes. A correct run that the update wins returns "row\nlate" on the first read, with no delay.

Comparing object to string through the static Equals handles the object return of AS_GetRecords. To keep the change to two places without a new import, I call Thread.Sleep with its full namespace. The comment on the final assert has to say that the read waits for the held call.

@@ -87,6 +87,23 @@
         return written.ToString();
     }
 
+    /// <summary>
+    /// Reads every row of the provider through the reader until the rows differ from before, or
+    /// until five seconds pass. A call the server is still finishing may not have stored its row
+    /// yet when the read arrives.
+    /// </summary>
+    object RecordsAfter(KNmRrcsw reader, string provider, string before)
+    {
+        var deadline = DateTime.Now.AddSeconds(5);
+        object records = reader.AS_GetRecords(provider, -1, out count, 0, "", ref parameters, ref owner);
+        while (Equals(records, before) && DateTime.Now < deadline)
+        {
+            System.Threading.Thread.Sleep(50);
+            records = reader.AS_GetRecords(provider, -1, out count, 0, "", ref parameters, ref owner);
+        }
+        return records;
+    }
+
     [Fact]
     public void ConnectsAndLogsIn()
     {
@@ -135,8 +152,9 @@
         lock (typeof(KNmRrcswService).GetField("rows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
             Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("updates", "late", 0, out count, ref owner)).Message);
         // Reading through a new connection shows "late" exactly once, so the proxy did not resend
-        // the update after the timeout.
-        Assert.Equal("row\nlate", LoggedIn(Connect()).AS_GetRecords("updates", -1, out count, 0, "", ref parameters, ref owner));
+        // the update after the timeout. The held server call may still be finishing once the lock
+        // is released, so the read waits until the rows change.
+        Assert.Equal("row\nlate", RecordsAfter(LoggedIn(Connect()), "updates", "row"));
     }
 
     [Fact]
